Updating or deleting a record that no longer has a row in the database finishes exactly like a successful call. The engine throws the affected row count away, so a caller that saves a stale record believes the change was stored. Let code that uses the engine ask for strict behaviour, chosen per engine instance and off by default. With it on, a single update, a bulk update or a delete that touches fewer rows than the records given should fail with the engine's usual exception and say how many rows were changed. Inserts and default behaviour stay as they are.

The header already admits the gap: the row counts that the async calls return are dropped. In UpdateRecord the lambda returns the result of UpdateAsync, but the task is only waited on, so the number never reaches anyone. UpdateAll and DeleteRecord do the same. An update or delete by key that finds no row is not an error to SQLite, it is just a count of zero. That zero is the only sign that a record has gone, and it is lost here.

Take a record whose row has been deleted elsewhere. Today UpdateRecord runs UpdateAsync, gets 0, ignores it and returns normally. With the strict setting on, the same call compares 0 with 1 and fails with "Update changed 0 of 1 rows." For UpdateAll with three records of which one has no row, the count is 2. Today that passes silently, and in strict mode it reports "Update changed 2 of 3 rows." With the setting off, both calls still return normally.

The obvious alternative is to return the count from each method. UpdateRecord is declared void and the class implements IGenericEngine<T>, so changing return types would mean changing that contract and probably other code too. A constructor argument is also less attractive: FirmEngine creates the engine with no arguments, and the service locator binds the open generic type to it. A settable boolean property leaves both working as they do now, and its default of false keeps today's results.

The property lives on the instance, and the locator binds the engine as a singleton, so turning it on there affects everyone who shares the engine for that record type. FirmEngine constructs its own engine and can choose independently. I leave the interface alone, so code that holds only an IGenericEngine<T> does not get the setting through that type. That is acceptable for an opt-in feature, but the property comment should warn about sharing.

To get at the number I read Result where the code now calls Wait. Both block the calling thread, and both raise an AggregateException when the task fails, so database errors leave the block in the same form as before. The comment in UpdateRecord speaks of Wait, so it has to speak of Result instead. The check sits inside the existing try and throws an InvalidOperationException. The catch that follows then handles it like any other failure, which the header describes as wrapping in SQLiteMessageException. Callers therefore have one exception type to handle.

UpdateAll needs an expected number, and a plain sequence does not carry one. Counting it separately would enumerate it twice, which is wrong for a lazy query that may give different items the second time. In strict mode I copy it into a list first, and use that list both for the count and for the write. When the setting is off, the sequence goes to UpdateAllAsync untouched, with no copy. An empty batch expects 0 rows and gets 0, so it passes.

The check comes after the write has finished, which matters for the bulk case. When one of three records is missing, the other two are probably committed by the time the exception is thrown. Undoing them would mean taking over the transaction, which is more than this setting should do, so I state in the property comment that rows which did match stay changed. The comparison is "fewer than expected" because the concern is missing rows. A record saved with identical values still counts as changed in SQLite, so unchanged data does not trip it.

Tests should pin the default first: updating and deleting an absent record returns quietly with the setting off. With it on, both should throw SQLiteMessageException, while the same calls on an existing row succeed. A bulk update with one missing record out of three should throw, and the two present rows should hold their new values. An empty batch should pass, and a lazy sequence should be enumerated only once by the engine's own copying. Inserts need no new case, since their counts are still dropped and the header continues to say so.

@@ -1,7 +1,8 @@
 /*
  * Gives synchronous insert, update and delete for any table type by running sqlite-net's async
  * connection calls and blocking until they finish. Each method wraps any failure in
- * SQLiteMessageException, and the row counts the async calls return are dropped.
+ * SQLiteMessageException. The row counts the async calls return are dropped, except that updates
+ * and deletes check them when FailOnMissingRow is set.
  */
 using VELVARIA.Core.DataAccess.Interfaces;
 using VELVARIA.Core.Utils;
@@ -14,21 +15,38 @@
 {
     class GenericEngine<T> : IGenericEngine<T>
     {
+        /// <summary>
+        /// When true, an update or delete that changes fewer rows than the records it was given
+        /// fails. The check runs after the write, so rows that did match stay changed. The setting
+        /// applies to everyone who shares this instance. Off by default.
+        /// </summary>
+        public bool FailOnMissingRow { get; set; }
+
+        // Called inside the try blocks, so the exception is wrapped like any other failure.
+        private void CheckRowCount(string action, int expected, int changed)
+        {
+            if (FailOnMissingRow && changed < expected)
+                throw new InvalidOperationException(
+                    string.Format("{0} changed {1} of {2} rows.", action, changed, expected));
+        }
+
         public void UpdateRecord(T record)
         {
             try
             {
                 var connection = DBConnect.GetConnectionAsync();
 
-                // Running the await inside Task.Run lets it continue on the thread pool while Wait
-                // blocks the calling thread. A failure comes out of Wait as an AggregateException,
+                // Running the await inside Task.Run lets it continue on the thread pool while Result
+                // blocks the calling thread. A failure comes out of Result as an AggregateException,
                 // so the wrapped message is the aggregate's, and the database error sits among its
                 // inner exceptions.
-                Task.Run(async () =>
+                var changed = Task.Run(async () =>
                 {
                     return await connection.UpdateAsync(record);
 
-                }).Wait();
+                }).Result;
+
+                CheckRowCount("Update", 1, changed);
             }
             catch (Exception ex)
             {
@@ -45,11 +63,23 @@
             {
                 var connection = DBConnect.GetConnectionAsync();
 
-                Task.Run(async () =>
+                // The check needs to know how many records there are. Copying them first keeps a
+                // lazy sequence from being enumerated once for the count and again for the write.
+                var expected = 0;
+                if (FailOnMissingRow)
+                {
+                    var batch = new List<T>(records);
+                    expected = batch.Count;
+                    records = batch;
+                }
+
+                var changed = Task.Run(async () =>
                 {
                     return await connection.UpdateAllAsync(records);
 
-                }).Wait();
+                }).Result;
+
+                CheckRowCount("Update", expected, changed);
             }
             catch (Exception ex)
             {
@@ -104,10 +134,12 @@
 
                 var connection = DBConnect.GetConnectionAsync();
 
-                Task.Run(async () =>
+                var changed = Task.Run(async () =>
                 {
                     return await connection.DeleteAsync(record);
-                }).Wait();
+                }).Result;
+
+                CheckRowCount("Delete", 1, changed);
             }
             catch (Exception ex)
             {
